The rule tests mostly check one side of each rule. Consent and rating are only shown to stay away below their openings or once answered. Nothing checks that they actually appear at the third and sixth openings while unanswered. The ball counter is only tried with ten throws, so it is never checked that it follows the throws below the cap. The star bar is only checked at five stars. Please cover these other sides, so that a threshold that moves or a prompt that never appears makes the suite fail.

The file tests the rules the game rests on, one family of rules per test. Most tests seed PlayerPrefs through Restart and then play commands. Several of those rules are thresholds or caps, and a threshold needs a check on each side. Today most of them are checked on only one side.

The consent and rating theory is the clearest case. Its summary says that each boot adds one to gdpr2, so rows seeded with 1, 2, 4 and 5 open at 2, 3, 5 and 6. It says consent is missing only below the third opening and that the rating is already answered at the sixth. Every row asserts the same thing after Catch and "wait 1": neither GDPR nor RateUsPanel is found, and ManagerEggs is. If the consent form or the rating prompt stopped appearing altogether, all four rows would still pass. The theory only shows that the prompts keep quiet. It never shows that they come at all. For example, a seed of ("gdpr2", 2), ("gdpr", 0) opens at 3 with no consent given. Under the present tests nothing plays that case. Under the new theory it must find GDPR after the wait.

I want a second theory that mirrors the first, with the same setup and the opposite expectation. The first row is openings 2, consent 0, rated 0, expecting GDPR. That is the third opening with consent still missing. The second row is openings 5, consent 1, rated 0, expecting RateUsPanel. That is the sixth opening, with consent given and the rating not answered, which is exactly the existing (5, 1, 1) row with DontOpen cleared. Keeping the same Restart, Catch and "wait 1" sequence means that each pair of rows differs only in the seeded value that decides the outcome. A failure then points at the rule and not at the setup. Each row also asserts that the other panel is absent. That keeps consent and rating from both popping up on one opening.

I considered adding those rows to the existing theory with an extra parameter. But the existing theory's name says the prompts "stay away". Folding in rows where they show would make that name false and turn every assertion conditional. A separate theory with its own name reads better and leaves the current rows untouched. Nothing is loosened.

I am less sure of how consent behaves at openings past the third. The summary's wording does not settle whether a missing consent shows again at the fourth or fifth opening. I keep to the one opening that the comment pins down. The same goes for the rating: the comment only speaks of the sixth opening, so the rating row uses the sixth.

The ball count test is the second gap. It throws ten balls and checks that Xball and the X6 sprite both read 9. That pins the cap at one point past it, but it says nothing about counts below the cap. A counter that jumped straight to 9 on the first throw would pass. I make the cap test a theory over 9, 10 and 15 throws, all expecting 9. Nine is the exact edge. Ten is the current case. Fifteen shows that the count does not wrap or creep on later throws. The method name stays the same, so its meaning does not change, and its comment is reworded to match the new rows.

Next to it I add a theory over 2, 5 and 8 throws. There Saved("Xball") must equal the number thrown and the X6 sprite must be named that number followed by " balls used". The sprite name pattern comes from the "9 balls used" name the cap test already expects. I stay away from a single throw, because the singular sprite may well be named differently, and the test should not rest on a guess there. Eight is the last value below the cap, so together the two theories meet at the boundary: 8 gives 8 and 9 gives 9. For example, UseBalls(5) today is not checked at all. Under the new lines it must leave Xball at 5 and the sprite at "5 balls used".

The third gap is the star bar in the rating prompt. Five_stars_open_the_store_page_and_stop_the_prompt hovers Star5 and expects a fillAmount of 1f, then presses the five-star answer. The lower stars are never hovered. The bar is probably split in fifths, since the top star fills it to exactly 1. So I add a theory over Star1 to Star4 that opens the prompt through OpenRatingPrompt, hovers the star and expects star / 5f. Star1 gives 0.2 and Star4 gives 0.8. Since those fractions are not exact in floating point, I compare with the precision overload of Assert.Equal at three digits rather than exact equality.

The same star theory also checks that hovering alone answers nothing. After the hover, RateUsPanel is still found and DontOpen is still 0. The five-star test shows that pressing the answer writes DontOpen as 1. A hover that wrote it too would silently stop the prompt for players who only move their pointer over the stars. So this check protects a real path.

The file's opening comment lists the opening thresholds for consent and rating among the rules checked. That stays true, but it now undersells the tests. I reword that phrase to say the thresholds are checked on both sides, where the prompts stay away and where they appear. The rest of the header stays as it is.

Everything the new tests call is already used in the file in the same way: Restart with name and value pairs, Catch, Play with "wait" and "hover" commands, Find used as a bool, Saved, Image with fillAmount and sprite.name, UseBalls and OpenRatingPrompt. The Find results are used in Assert.True and Assert.False just as the existing tests use them, and no new import is needed. Xunit's Theory and InlineData are already in use.

No existing assertion is dropped or weakened. The ten-throw case survives as one row of the cap theory with the same two checks. The rows of the consent theory, the five-star test and the exit-button test are untouched. The suite grows by three theories and gains rows on an old one. What these tests pin down is that each threshold has a defined outcome on both of its sides.

@@ -1,6 +1,7 @@
 /*
  * Checks the edge rules the game relies on: how a saved AR choice is applied, the cap and pins on
- * counters, the opening thresholds for consent and rating, which families can be drawn, the two
+ * counters, the opening thresholds for consent and rating on both sides (where they stay away and
+ * where they appear), which families can be drawn, the two
  * back-button branches and the replies to malformed commands. Each test seeds PlayerPrefs through
  * Restart, then plays as the feature tests do.
  */
@@ -28,13 +29,31 @@
         Assert.Equal(after, Saved("Arr"));
     }
 
-    [Fact]
-    public void The_ball_count_stops_at_nine()
-    {
-        // Ten throws are played, but the count and its sprite both stay at 9.
-        UseBalls(10);
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(15)]
+    public void The_ball_count_stops_at_nine(int thrown)
+    {
+        // Nine or more throws are played, but the count and its sprite both stay at 9.
+        UseBalls(thrown);
         Assert.Equal(9, Saved("Xball"));
         Assert.Equal("9 balls used", Image("X6").sprite.name);
+    }
+
+    /// <summary>
+    /// Below the cap each throw adds one, and the sprite follows the count, so 8 throws give 8
+    /// and the next one meets the cap.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void The_ball_count_follows_each_throw_below_the_cap(int thrown)
+    {
+        UseBalls(thrown);
+        Assert.Equal(thrown, Saved("Xball"));
+        Assert.Equal(thrown + " balls used", Image("X6").sprite.name);
     }
 
     [Fact]
@@ -63,6 +82,23 @@
         Play("wait 1");
         Assert.False(Find("GDPR") || Find("RateUsPanel"));
         Assert.True(Find("ManagerEggs"));
+    }
+
+    /// <summary>
+    /// The other side of the openings: at the third opening without consent the consent form
+    /// shows, and at the sixth opening with consent given but no rating the rating prompt shows.
+    /// Only one of the two is shown at a time.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, 0, "GDPR")]
+    [InlineData(5, 1, 0, "RateUsPanel")]
+    public void Consent_and_rating_show_at_their_openings_while_unanswered(int openings, int consent, int rated, string shown)
+    {
+        Restart(("gdpr2", openings), ("gdpr", consent), ("DontOpen", rated));
+        Catch();
+        Play("wait 1");
+        Assert.True(Find(shown));
+        Assert.False(Find(shown == "GDPR" ? "RateUsPanel" : "GDPR"));
     }
 
     [Fact]
@@ -126,6 +162,24 @@
         Assert.Equal(1, Saved("DontOpen"));
     }
 
+    /// <summary>
+    /// Each star fills the bar by a fifth, so Star1 gives 0.2 and Star4 gives 0.8. Hovering alone
+    /// answers nothing: the prompt stays open and DontOpen stays 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Hovering_a_star_fills_the_bar_up_to_it_without_answering(int star)
+    {
+        OpenRatingPrompt();
+        Play("hover Star" + star);
+        Assert.Equal(star / 5f, Image("Stars").fillAmount, 3);
+        Assert.True(Find("RateUsPanel"));
+        Assert.Equal(0, Saved("DontOpen"));
+    }
+
     [Fact]
     public void The_rating_exit_button_shows_after_11_seconds_and_closes_the_prompt()
     {
